Turning the birds off in the tweaker silently destroys any bird model or visual that another mod has already put under res_mods. The toggle writes an empty override over whatever is at that path, and turning the birds back on deletes the path outright. Anyone who uses a bird replacement mod loses it the first time they try the toggle. The tweaker should keep any non-empty file it finds at one of these paths and put it back when birds are re-enabled. Toggling the birds in the ordinary case, with no such files present, should behave exactly as it does today.

Birds works entirely through empty files. GetFiles collects every entry in shared_content.pkg under content/Environment/env_birds whose name contains .primitives or .visual. It turns each one into a path under res_mods and the version folder. worker_Toggle then either creates a zero-length file at each of those paths, which turns the birds off, or deletes them, which turns the birds back on. worker_GetState reports off only when every path exists and is zero bytes.

The loss of data is stated plainly in the disable branch. The comment says CreateText truncates any existing file to zero length, and that is exactly what happens to a file another mod put there. Suppose a replacement model sits at one of these paths with, say, 2048 bytes. Turning birds off leaves it at 0 bytes. Turning them on again then calls File.Delete on it. Nothing of the other mod survives either step, and no prompt or backup stands in the way.

I want the toggle to step around such files rather than over them. When birds are switched off, a non-empty file at an override path gets moved aside to a sibling file with a fixed suffix. After that the empty override is written as before. When birds are switched on, the empty override is removed and the saved file is moved back under its original name. That suffix lives in one private constant, and one small helper, BackupPath, derives the backup name from the override path. The backup and restore logic each get their own private helper, so worker_Toggle stays readable.

The key test is the file's length, because zero bytes is already this class's own definition of "our override". worker_GetState uses the same rule. So BackupOverride does nothing when the file is missing or empty. This matters when birds are turned off twice in a row. That can happen after GetState misreads a partial state, or when the user toggles back and forth. On the second pass the file at the path is our own empty override, and moving it would overwrite the real backup with nothing. Testing the length avoids that.

A backup might already exist when a new non-empty file turns up at the path. That happens if the user installs or updates the other mod while birds are off. The file now at the path is the newer one the user chose, so it should win. BackupOverride deletes the old backup before moving, which also keeps File.Move from failing on an existing target.

The enable path needs the same care. Today it deletes whatever is at the path. I change that so it deletes only a zero-length file, which is the override it created. A non-empty file at that path belongs to someone else, and deleting it would recreate the very loss I am fixing. After that, RestoreOverride moves the backup back, but only if the path is now free. If a non-empty file is still there, it is newer than the backup by the same reasoning as above. So the stale backup is deleted rather than left to linger, and the current file stays as it is.

Working through the example under the new lines: the 2048-byte file at a .visual path is moved to the same path plus the suffix, and a 0-byte file is created in its place. GetState now sees every override at zero bytes and reports off, so the checkbox reads unchecked, as before. On enable, the 0-byte file is deleted and the backup is moved back, so the path again holds 2048 bytes. For a path with no pre-existing file, disable creates a 0-byte file with no backup, and enable deletes it and finds no backup to restore. That is identical to today.

I considered copying the file instead of moving it. A copy would leave the original in place, and CreateText would truncate it anyway, so a copy only adds I/O. A move also keeps the backup on the same volume, so it is a rename. I also considered storing backups in a separate folder outside res_mods. But then I would have to mirror the directory tree and clean it up separately. Keeping the backup next to the file means the existing folder logic handles it for free. The game probably loads only the exact .visual and .primitives names, so a file with an extra suffix should be ignored. The suffix is made distinctive so it will not collide with anything another mod ships.

That folder logic deserves a check. After an enable, the leaf-folder cleanup removes a model folder only if it has no entries. When a file was restored, the folder still holds it, so it stays. The content\Environment and content trimming at the end of worker_Toggle is likewise guarded by emptiness checks, so it will not touch folders that still hold a restored file. On disable, the backup is written after CreateDirectory, and the folder must already exist for a file to be there at all. BackupOverride does nothing when the file is absent, so the order relative to CreateDirectory does not matter.

The result reported to worker_ToggleCompleted does not change: e.Result is still true after a disable and false after an enable. GetState is left alone, since its rule that birds are off only when every path is empty still matches what the toggle produces. The one case worth noting is when some paths hold a restored or freshly installed non-empty file. GetState then reports birds on, which is accurate, because that file is what the game will load.

Callers see no new surface. SetState keeps its signature and return value, and GetState is untouched. The main window continues to call GetState on load and SetState with the checkbox value. The only behaviour a user can notice is that a non-empty file at an override path is no longer truncated or deleted. Instead, while the birds are off, it sits beside the path under the backup name.

I will update the class summary to say the toggle preserves such files. I will also rewrite the CreateText comment, which would otherwise still talk about truncating an existing file. After the move, any file still there is already empty, so truncation now only ever hits our own override. The enable branch gets a comment explaining why only empty files are deleted.

A test should pin down several cases. A non-empty file must survive a disable and enable round trip byte for byte. A double disable must keep the original backup intact. A file installed while birds are off must survive an enable, and the stale backup must be gone afterwards. With no pre-existing files, the folders under res_mods must be created and then removed exactly as they are now.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Toggles the bird effects by placing empty override files under res_mods for each bird model
-    /// found in the shared content package.
+    /// found in the shared content package. A non-empty file that another mod already placed at
+    /// one of those paths is moved aside while the birds are off and put back when they are
+    /// enabled again, so toggling never destroys it.
     /// </summary>
     internal static class Birds
     {
@@ -25,6 +27,11 @@
             ".primitives",
             ".visual"
         };
+
+        /// <summary>
+        /// Appended to an override path to name the saved copy of a non-empty file found there.
+        /// </summary>
+        private const string BackupSuffix = ".wttbirdsbackup";
 
         private static void GetFiles()
         {
@@ -44,6 +51,52 @@
             file.Close();
         }
 
+        private static string BackupPath(string file)
+        {
+            return file + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Moves a non-empty file at an override path aside before the empty override is written.
+        /// An empty file is our own override and is left alone, so an earlier backup is not
+        /// replaced by an empty one when the birds are turned off again.
+        /// </summary>
+        private static void BackupOverride(string file)
+        {
+            if (!File.Exists(file) || new FileInfo(file).Length == 0)
+            {
+                return;
+            }
+            string backup = BackupPath(file);
+            // The file now at the path is the newest one the user installed, so it replaces any
+            // older backup.
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(file, backup);
+        }
+
+        /// <summary>
+        /// Puts a file saved by BackupOverride back at its original path once the override is gone.
+        /// </summary>
+        private static void RestoreOverride(string file)
+        {
+            string backup = BackupPath(file);
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+            if (File.Exists(file))
+            {
+                // A non-empty file was installed while the birds were off; it is newer than the
+                // backup, so the backup is dropped instead of overwriting it.
+                File.Delete(backup);
+                return;
+            }
+            File.Move(backup, file);
+        }
+
         public static bool SetState(bool enable)
         {
             var worker = new BackgroundWorker();
@@ -74,10 +127,13 @@
                 folder = Path.GetDirectoryName(file);
                 if (enable)
                 {
-                    if (File.Exists(file))
+                    // Only a zero-length file is our override; anything else belongs to another
+                    // mod and stays where it is.
+                    if (File.Exists(file) && new FileInfo(file).Length == 0)
                     {
                         File.Delete(file);
                     }
+                    RestoreOverride(file);
                     // Removes each model folder once it is empty so enabling leaves no bare
                     // folders behind.
                     if (folder != null && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
@@ -90,8 +146,9 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // An empty file is the override; CreateText truncates any existing file to zero
-                // length.
+                BackupOverride(file);
+                // An empty file is the override; any non-empty file was moved aside above, so
+                // CreateText only ever truncates an override written earlier.
                 var stream = File.CreateText(file);
                 stream.Close();
             }
